The moving beam always looks the same, whichever way it is meant to move. Absorb and Repel lines both fade from white to yellow and both scroll one texture width per second. The only difference is the mirrored texture, which is easy to miss on a busy board. Designers should be able to give Absorb and Repel lines their own start color, end color and scroll speed from the inspector. Out of the box, both kinds should still look and move exactly as they do now, so existing scenes and tests keep working.

Right now `HL` hard-codes `lineRenderer.startColor = Color.white` and `lineRenderer.endColor = Color.yellow` for every call. `Update` scrolls the material offset by a private `offsetSpeed` of (1, 0) per second. The `movement` argument affects only one thing: the switch turns it into `leftToRight`, and that picks a texture scale of (1, 1) or (-1, 1). So the colors and the pace of a beam cannot say anything about what is happening. The sign of the scale is the only cue, and on a short line it can be hard to tell which way a texture is running.

The board calls `HL` with both `Absorb` and `Repel` from several places. The distinction clearly matters to gameplay, and the visual should be able to carry it more strongly. This component already sits in the scene with `board` and `lineRenderer` wired as public fields. Public fields that can be tuned in the inspector are the natural way to expose appearance here.

I want one start color, one end color and one scroll speed per movement, as public fields grouped under `Header` attributes. The defaults are white, yellow and 1.0 for both groups, so the look and motion stay the same until someone changes them. I considered adding optional color parameters to `HL` instead. That would push appearance decisions out to every call site in the board, which would then have to agree with one another. Tying the look to the movement the caller already passes keeps those call sites untouched. It also keeps "what Absorb looks like" in one place.

The private `offsetSpeed` vector goes away. A private `scrollSpeed` float takes its place, and `HL` sets it from the chosen movement. `Update` then adds `new Vector2(scrollSpeed * Time.deltaTime, 0)` to `mainTextureOffset`, so the scroll stays purely horizontal as before. I keep it as a float rather than a vector because the vertical part was always zero. A vertical scroll on a two-point line would also only make the texture crawl across the beam's width. The `Update` comment currently says one texture width per second, which would become false. It should say that the speed is the current movement's, still in texture widths per second. The class header comment lists what `HL` sets, so it has to mention scroll speed and the per-movement settings.

Inside `HL`, the existing switch is the right place to pick everything. Each case already decides `leftToRight`. It can also assign `startColor`, `endColor` and `scrollSpeed`. The `default` branch falls back to the Absorb values, matching how it already falls back to `leftToRight = true`. The two color assignments move below the switch. Setting renderer colors a few lines later within the same call makes no visible difference, because nothing renders in between. The positions, sorting order and texture-scale logic stay as they are. The comment about Repel mirroring the texture is still true.

Take an example with `Time.deltaTime` of 0.02. Today both an Absorb and a Repel line add (0.02, 0) to the offset each frame, and both fade white to yellow. With the new defaults, both still add 0.02 and fade white to yellow, so nothing a player sees changes. Now suppose a designer sets `repelScrollSpeed` to 2.5 and `repelEndColor` to red. A Repel line then adds 0.05 per frame, runs mirrored as before, and fades from white to red. An Absorb line still adds 0.02 and ends in yellow.

A few edge cases need care. A speed of zero freezes the texture, which is a legitimate choice for a static beam. A negative speed reverses the scroll. Combined with the Repel mirror, that would make a Repel beam run the same way an Absorb beam does. I note this in the field comment rather than clamping, because someone may deliberately want it. `scrollSpeed` persists after `Deactivate`, but `Update` only scrolls while the line's object is active. Every activation goes through `HL`, which sets the speed again first, so a stale value is never used.

No caller has to change. The `HL` signature and the `LineHLMovement` enum stay as they are, and `BuildLayout` and `Deactivate` are untouched. The test scene creates the component with `Add<LineHL>`. Field initializers run on component creation, so the defaults apply there too. Scene assets serialized before this will probably pick up the new fields at their initializer values when loaded. That still has to be checked on the real board prefab.

A test should pin down three things. After `HL` with `Absorb` on a fresh component, the renderer's start and end colors are white and yellow, as today. After setting `repelStartColor` and `repelEndColor` and calling `HL` with `Repel`, the renderer carries those colors. And after one `Update` with a known `Time.deltaTime`, the offset's x has grown by that movement's speed times the delta, while y has not moved.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-point line between the backgrounds of two board cells and scrolls its texture every
- * frame while visible, giving a moving beam. HL sets the endpoints, sorting order, colors and
- * texture direction; Deactivate and BuildLayout hide the line.
+ * frame while visible, giving a moving beam. HL sets the endpoints, sorting order, colors,
+ * scroll speed and texture direction; Deactivate and BuildLayout hide the line. Colors and
+ * scroll speed are configured separately for Absorb and Repel lines.
  */
 using UnityEngine;
 
@@ -12,7 +13,22 @@
     public SessionBoard board;
     public LineRenderer lineRenderer;
 
-    Vector2 offsetSpeed = new Vector2(1.0f, 0); 
+    // Appearance of Absorb lines. Scroll speed is in texture widths per second; zero freezes
+    // the texture and a negative value reverses the scroll (on Repel lines, which mirror the
+    // texture, that makes them run the same way as Absorb lines).
+    [Header("Absorb")]
+    public Color absorbStartColor = Color.white;
+    public Color absorbEndColor = Color.yellow;
+    public float absorbScrollSpeed = 1.0f;
+
+    // Appearance of Repel lines, with the same units as above.
+    [Header("Repel")]
+    public Color repelStartColor = Color.white;
+    public Color repelEndColor = Color.yellow;
+    public float repelScrollSpeed = 1.0f;
+
+    // Speed of the movement passed to the most recent HL call, read by Update.
+    float scrollSpeed = 1.0f;
     Vector3[] points = new Vector3[2];
     const int pointsCount = 2;
 
@@ -48,21 +64,32 @@
 
         lineRenderer.positionCount = pointsCount;
         lineRenderer.SetPositions(points);
-        lineRenderer.startColor = Color.white;
-        lineRenderer.endColor = Color.yellow;
-
         bool leftToRight;
+        Color startColor;
+        Color endColor;
         switch (movement) {
             case LineHLMovement.Absorb:
                 leftToRight = true;
+                startColor = absorbStartColor;
+                endColor = absorbEndColor;
+                scrollSpeed = absorbScrollSpeed;
                 break;
             case LineHLMovement.Repel:
                 leftToRight = false;
+                startColor = repelStartColor;
+                endColor = repelEndColor;
+                scrollSpeed = repelScrollSpeed;
                 break;
             default:
                 leftToRight = true;
+                startColor = absorbStartColor;
+                endColor = absorbEndColor;
+                scrollSpeed = absorbScrollSpeed;
                 break;
         }
+
+        lineRenderer.startColor = startColor;
+        lineRenderer.endColor = endColor;
 
         // Repel mirrors the texture horizontally, so the same scroll in Update appears to run the
         // opposite way.
@@ -76,8 +103,8 @@
     private void Update() 
     {
         if (lineRenderer.gameObject.activeSelf) {
-            // Scrolls by one texture width per second.
-            lineRenderer.material.mainTextureOffset += offsetSpeed * Time.deltaTime; 
+            // Scrolls by the current movement's speed, in texture widths per second.
+            lineRenderer.material.mainTextureOffset += new Vector2(scrollSpeed * Time.deltaTime, 0);
         }
     }
 }
